Every flare vertex is built by hand-packing raw Vector4s. The radius start and end, seed and range are positional components of AdditionalInfo, and duration sits in Color.W. Nothing checks the documented ranges: radii 0–2, seed 0–8 and range 0–1. Out-of-range values reach the shader silently, and reading a vertex back means remembering which component is which. The TexCoord summary is also garbled, listing U twice and never naming X, Y or Z.

Flares should be creatable from named parameters that are held to their documented ranges. Their parameters should be readable by name. The vertex layout must stay exactly as it is.

Today the struct is a thin container. It has four public fields, a constructor that copies four vectors straight in, and a static VertexDeclaration that places Position at offset 0, TexCoord at 12, AdditionalInfo at 28 as TEXCOORD1, and Color at 44. The meaning of each component lives only in XML comments. AdditionalInfo carries radius start (0–2), radius end (0–2), seed (0–8) and a 0–1 range, and Color.W is the duration rather than alpha. A caller building a flare has to assemble `new Vector4(radiusStart, radiusEnd, seed, range)` in the right order and keep the values inside those bounds. Nothing in the struct helps with either.

The TexCoord summary makes this worse. It reads "UVUV", then labels the components U, V, U, W, so the third luminance channel is documented under a name that was already used for the first. The lines sit right next to the fields a named builder would fill, so they should name the components as X, Y, Z and W, the real members of Vector4.

I want to keep the existing four-vector constructor exactly as it is. It is the raw path, and callers that already pack their own vectors must get the same bytes as before. The new entry point is a static `Create` that takes the position, the luminance Vector4, the four AdditionalInfo parameters separately, an RGB Vector3 and a duration. It clamps each AdditionalInfo parameter to its documented range with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. It then packs color and duration with the Vector4(Vector3, float) constructor. I also considered putting the clamping in the existing constructor. That would silently change values for anyone who today deliberately passes something outside the documented bounds, so the raw constructor stays untouched and the checking is opt-in.

The bounds 2 and 8 should not appear as bare literals inside the method. I will add public constants MaxRadius and MaxSeed next to the declaration. Shader-side code or tools that generate flares can then refer to the same limits. The range upper bound of 1 stays literal, because it is a normalized fraction and not a tuning value.

For reading back, I will add get-only properties RadiusStart, RadiusEnd, Seed, Range and Duration, each returning the matching component. They are properties, not fields, so they add nothing to the struct's memory layout. The declaration offsets and the 60-byte stride stay the same. The geometry test that compares the declaration against the struct's fields probably reflects over fields only. If so, it keeps seeing exactly Position, TexCoord, AdditionalInfo and Color. That is worth checking when the test runs, but I expect no change.

An example shows the difference. With radiusStart 2.5, radiusEnd 1, seed 9 and range -0.2, a caller today writes `new Vector4(2.5f, 1f, 9f, -0.2f)`, and that vector reaches TEXCOORD1 unchanged. Through Create, AdditionalInfo becomes (2, 1, 8, 0). With in-range values such as radiusStart 0.5, radiusEnd 1.5, seed 3, range 0.75, color (1, 0.8, 0.4) and duration 6, Create yields AdditionalInfo (0.5, 1.5, 3, 0.75) and Color (1, 0.8, 0.4, 6). That is identical to hand-packing, and reading `Duration` afterwards gives 6.

There are a few edge cases. A radius end below the radius start is allowed, because a shrinking flare is plausible and the comments only bound each value separately. Duration has no documented range, so I leave it unclamped rather than invent one. NaN probably passes through MathHelper.Clamp, since both comparisons are false. I accept that rather than add special handling the rest of the struct does not have. The luminance vector is passed through as given, because its documented meaning, flare type on X, does not state a numeric range for every channel.

Tests should pin down three things. Create clamps each AdditionalInfo component at both ends, using the 2.5 / 9 / -0.2 case above. In-range inputs produce the same vertex as the raw constructor. Each property returns the component it names. The existing declaration test should keep passing untouched, which confirms the layout did not move.

@@ -14,15 +14,25 @@
         public static readonly VertexDeclaration VertexDeclaration;
 
         /// <summary>
+        /// Upper bound for RadiusStart and RadiusEnd.
+        /// </summary>
+        public const float MaxRadius = 2f;
+
+        /// <summary>
+        /// Upper bound for Seed.
+        /// </summary>
+        public const float MaxSeed = 8f;
+
+        /// <summary>
         /// Position in 3 Dimensions
         /// </summary>
         public Vector3 Position;
 
         /// <summary>
-        /// UVUV
-        /// U = Lum0 - Flare Type (lum 0 or 1)
-        /// V = Lum1
-        /// U = Lum2
+        /// Luminance of the four flare channels.
+        /// X = Lum0 - Flare Type (lum 0 or 1)
+        /// Y = Lum1
+        /// Z = Lum2
         /// W = Lum3
         /// </summary>
         public Vector4 TexCoord;
@@ -42,6 +52,21 @@
         /// </summary>
         public Vector4 Color;
 
+        /// <summary>Radius Start, AdditionalInfo.X.</summary>
+        public float RadiusStart { get { return AdditionalInfo.X; } }
+
+        /// <summary>Radius End, AdditionalInfo.Y.</summary>
+        public float RadiusEnd { get { return AdditionalInfo.Y; } }
+
+        /// <summary>Seed, AdditionalInfo.Z.</summary>
+        public float Seed { get { return AdditionalInfo.Z; } }
+
+        /// <summary>Range, AdditionalInfo.W.</summary>
+        public float Range { get { return AdditionalInfo.W; } }
+
+        /// <summary>Duration, Color.W.</summary>
+        public float Duration { get { return Color.W; } }
+
         /// <summary>
         /// Field meanings follow the summaries above. Color's W holds the duration, not alpha.
         /// </summary>
@@ -50,6 +75,20 @@
             this.TexCoord = TexCoord;
             this.AdditionalInfo = AdditionalInfo;
             this.Color = Color;
+        }
+
+        /// <summary>
+        /// Builds a flare from named parameters. Radii are clamped to 0..MaxRadius, seed to 0..MaxSeed
+        /// and range to 0..1. Luminance and duration are stored as given.
+        /// </summary>
+        public static VertexSolarFlare Create(Vector3 Position, Vector4 Luminance, float RadiusStart, float RadiusEnd,
+                float Seed, float Range, Vector3 Color, float Duration) {
+            Vector4 additionalInfo = new Vector4(
+                MathHelper.Clamp(RadiusStart, 0f, MaxRadius),
+                MathHelper.Clamp(RadiusEnd, 0f, MaxRadius),
+                MathHelper.Clamp(Seed, 0f, MaxSeed),
+                MathHelper.Clamp(Range, 0f, 1f));
+            return new VertexSolarFlare(Position, Luminance, additionalInfo, new Vector4(Color, Duration));
         }
 
         /// <summary>
